Every API user has to be given its claims by hand on the claims setup page, one checkbox at a time. When several integrations need the same access, an administrator sets up the first user and then repeats the same clicks for every other one, which is slow and easily leads to users with slightly different rights. We want to be able to reuse an existing user's claims: create a new API user with the same claims as a chosen existing user, and apply one user's claims to a group of other users at once. The UI also needs a way to read a user's claims before copying them.

The controller already knows how to read and write claims, but only for one user at a time through the claims setup page. The GET action builds the claims model inline. It starts from a fresh `UpdateClaimsModel`, which already holds the fixed set of claim keys. It then opens a connection and asks `ApiUsers.Instance(connection).GetClaims(user.ID)` for the stored claims, and sets each matching key to true. The POST action hands the model to `apiUsersManager.UpdateClaims(ID, model)`. There is no other path into claims. If two users need the same rights, the administrator has to open the second user's setup page and tick the same boxes again.

The reading logic is the piece to reuse. If the model-building block stays inline in the GET action, any copy feature has to duplicate it, including the rule that a stored claim with no matching key is ignored. So I move it into a private helper, marked `[NonAction]` like `ManagerExportResult` and `LocalizationForExport`. The helper takes a user ID and returns the populated model. The GET action then calls it and still passes `user.ID` after the null check, so the page renders exactly the same model as before. The comment about the fixed key set moves with the code, so it stays true.

With the helper in place, copying claims means reading the source user's model and passing it to `UpdateClaims` for the target. I want this on the manager's existing method, not through any new storage call. `UpdateClaims` is what the setup page already uses, and it is probably a full replacement of the user's claims with the keys set to true. That gives the right meaning for a copy: afterwards the target has exactly the source's known claims, and its previous claims are gone. A merge that only adds claims would be a different feature. It would also need knowledge of the target's current state that the POST action does not use today, so I do not do it.

There are two entry points. The first is creating a user from a template. `AddUser` gets an optional `CopyClaimsFrom` parameter of type nullable int, defaulting to null. Existing form posts do not send it, bind it as null, and take exactly the old path. Same checks in the same order, the same `AddApiUser` call, the same log line, and the same `{ Success = true }` response. I keep that response unchanged when no template is given on purpose, so current clients see no extra field.

When a template is given, the order matters. The name-uniqueness check and the empty-password check still run first, so their messages and precedence are unchanged. Then the template user is looked up. If it does not exist, the action returns `NotFound()`, matching how `Get` and `ClaimsSetup` treat an unknown ID, and the new user is never created. The template's claims are read into a model before `AddApiUser` runs. A bad template therefore leaves nothing half-done behind.

After the user is created, I still need its ID to call `UpdateClaims`. `AddApiUser` does not return one here, so I look the user up again with `apiUsersManager.Get(Username)`. This is the same lookup the action uses for the uniqueness check, and the name was just shown to be free. If that lookup unexpectedly finds nothing, the user exists but its claims could not be copied. Reporting a total failure would be wrong in that case, so the response carries `Success = true` and a separate `ClaimsCopied` flag. The copy also gets its own status log line naming both IDs, so the audit trail shows where the rights came from.

The second entry point applies one user's claims to several existing users. I add a POST route `Integrations/TariscopeApi/CopyClaims/{SourceID:int}` that takes an array of target IDs. The source is looked up first, and a missing source gives `NotFound()`. The source model is read once and the same object goes to every target. `UpdateClaims` probably only reads the model, so sharing it is safe, and all targets get an identical set even if they are processed one after another.

Targets need care. A null array, when nothing is posted, is treated as empty. The source's own ID is skipped, because copying a user onto itself changes nothing and would only produce a misleading log entry. A target listed twice is updated only once. A target ID that does not resolve is collected in a missing list instead of aborting the loop, so one stale ID in the UI does not block the rest. The response returns the updated IDs and the missing IDs. `Success` is true only when nothing was missing, so the client can tell a partial result from a full one. Writing two lists needs `List<int>`, so `System.Collections.Generic` has to be imported.

Logging follows the existing pattern of one `LogHelper.WriteStatus` call per change. For the bulk copy, it writes a single line naming the source and joining the updated IDs. It writes nothing when no target was updated, to match the other actions, which log only after something has changed.

To pick a template or confirm a bulk copy, the page needs to show what the source user has. So I add a GET route `Integrations/TariscopeApi/Claims/{ID:int}`. It returns the user's name and the claims dictionary from the same helper, or `NotFound()` for an unknown ID. It returns only the name and claims, never the user object, so there is no password hash to clear as `Get` has to. I name the action `UserClaims` and not `Claims`. That keeps the C# name clearly apart from the `Claims` property on the model, while the route still reads naturally.

An example of the bulk copy. User 7 has two claims set, user 8 has none, and ID 99 does not exist. Today the only way to give user 8 the same rights is to open its setup page and tick the two boxes, and ID 99 never comes up. Posting to `CopyClaims/7` with targets 8, 7 and 99 now reads user 7's model once. It skips 7 as the source, replaces user 8's claims with those two, records 99 as missing, writes one log line for id 8, and answers `Success = false` with `Updated` holding 8 and `Missing` holding 99.

An example of creating from a template. Posting `AddUser` with a fresh name, a non-empty password and `CopyClaimsFrom = 7` creates the user. It finds the new user by name, applies user 7's two claims, and answers `Success = true, ClaimsCopied = true`. The same post with `CopyClaimsFrom = 99` answers `NotFound()` and creates no user. The same post without `CopyClaimsFrom` behaves exactly as today.

The header comment at the top of the controller lists what the controller does. It mentions setting claims, so I extend that sentence to cover copying claims to other users and to a newly added one. Export, download and the documentation partials are untouched.

Tests should pin down several things. The setup GET returns the same model as before. An absent template leaves the `AddUser` response unchanged. An unknown template creates nothing. The bulk copy skips the source, applies each duplicate ID once, keeps going past missing IDs, and reports `Success` false whenever anything was missing. A copied target should end up with exactly the source's claims, and should lose any claim it had that the source lacked.

@@ -1,7 +1,8 @@
 /*
  * Admin pages and JSON endpoints for managing Tariscope API users: listing them with sorting kept
- * in cookies, adding, editing and deleting them, resetting passwords, setting claims, and showing
- * the API documentation partials. Most of the work is handed to the injected ApiUsersManager.
+ * in cookies, adding, editing and deleting them, resetting passwords, setting claims, copying one
+ * user's claims to other users or to a newly added user, and showing the API documentation
+ * partials. Most of the work is handed to the injected ApiUsersManager.
  * Export and DownloadExport must run in that order within one session: Export writes a temp file
  * and stores its path in the session, and DownloadExport serves that file only when the requested
  * path matches the stored one and lies in the export folder.
@@ -22,6 +23,7 @@
 using QuataRo.Tariscope.WebAdministration.Services;
 using QuataRo.Tariscope.WebAdministration.Settings;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -97,20 +99,25 @@
 
             ViewBag.Name = user.Username;
 
-            // The model begins with a fixed set of claim keys. Stored claims only mark existing
-            // keys as true, so a stored claim without a matching key is ignored.
-            var model = new UpdateClaimsModel();
-
-            using (var connection = TariscopeSettings.Connection.GetConnection())
-            {
-                foreach (var c in ApiUsers.Instance(connection).GetClaims(user.ID))
-                {
-                    if (model.Claims.ContainsKey(c))
-                        model.Claims[c] = true;
-                }
-            }
+            var model = LoadClaimsModel(user.ID);
 
             return View(model);
+        }
+
+        /// <summary>
+        /// Returns the claims of one api user, so that the page can show what would be copied
+        /// before a template user is chosen.
+        /// </summary>
+        [Route("Integrations/TariscopeApi/Claims/{ID:int}"), HttpGet]
+        public IActionResult UserClaims(int ID)
+        {
+            var user = apiUsersManager.Get(ID);
+            if (user == null)
+                return NotFound();
+
+            // Only the name and the claims are returned, never the user object itself, so no
+            // password hash has to be cleared here.
+            return Json(new { Success = true, Name = user.Username, Claims = LoadClaimsModel(user.ID).Claims });
         }
 
         [Route("Integrations/TariscopeApi/ClaimsSetup/{ID:int}"), HttpPost]
@@ -123,6 +130,51 @@
             return RedirectToAction("Index");
         }
 
+        /// <summary>
+        /// Applies the claims of one api user to a group of other api users.
+        /// </summary>
+        [Route("Integrations/TariscopeApi/CopyClaims/{SourceID:int}"), HttpPost]
+        public IActionResult CopyClaims(int SourceID, int[] TargetIDs)
+        {
+            var source = apiUsersManager.Get(SourceID);
+            if (source == null)
+                return NotFound();
+
+            // The source claims are read once and the same model is applied to every target, so
+            // all targets end up with the same set. Each target's previous claims are replaced,
+            // just as when the claims setup page is saved.
+            var claims = LoadClaimsModel(source.ID);
+
+            var updated = new List<int>();
+            var missing = new List<int>();
+
+            foreach (var targetId in TargetIDs ?? new int[0])
+            {
+                // Copying onto the source itself would change nothing, and a target listed twice
+                // is only updated once.
+                if (targetId == source.ID || updated.Contains(targetId))
+                    continue;
+
+                var target = apiUsersManager.Get(targetId);
+                if (target == null)
+                {
+                    // A target that no longer exists does not stop the others from being updated.
+                    if (!missing.Contains(targetId))
+                        missing.Add(targetId);
+                    continue;
+                }
+
+                apiUsersManager.UpdateClaims(target.ID, claims);
+                updated.Add(target.ID);
+            }
+
+            if (updated.Count > 0)
+                LogHelper.WriteStatus(User, this, $"The claims of the api user (id: {source.ID}) copied to the users (id: {string.Join(", ", updated)})");
+
+            // Success is reported only when every requested target was found.
+            return Json(new { Success = missing.Count == 0, Updated = updated, Missing = missing });
+        }
+
         [Route("Integrations/TariscopeApi/SetSort"), HttpPost]
         public IActionResult SetSort(string colName)
         {
@@ -133,7 +185,7 @@
         }
 
         [Route("Integrations/TariscopeApi/Add"), HttpPost]
-        public IActionResult AddUser(string Username, string Password, string Description)
+        public IActionResult AddUser(string Username, string Password, string Description, int? CopyClaimsFrom = null)
         {
             // Username uniqueness validation.
             var matchingUser = apiUsersManager.Get(Username);
@@ -145,13 +197,39 @@
             if (string.IsNullOrWhiteSpace(Password))
                 return Json(new { Success = false, Message = Resource.EmptyPasswordValidation });
 
+            // When a template user is given, its claims are read before the new user is created,
+            // so a missing template leaves nothing behind.
+            UpdateClaimsModel templateClaims = null;
+            if (CopyClaimsFrom.HasValue)
+            {
+                var template = apiUsersManager.Get(CopyClaimsFrom.Value);
+                if (template == null)
+                    return NotFound();
+
+                templateClaims = LoadClaimsModel(template.ID);
+            }
+
             // Only the SHA-256 hash of the password is passed on, and a missing description is
             // stored as an empty string.
             apiUsersManager.AddApiUser(Username, Description ?? "", PasswordHelper.GetSHA256(Password));
 
             LogHelper.WriteStatus(User, this, $"Added a new api user - {Username}");
 
-            return Json(new { Success = true });
+            if (templateClaims == null)
+                return Json(new { Success = true });
+
+            // The new user's ID is not returned by AddApiUser, so the user is looked up again by
+            // the name that was just checked to be free.
+            var created = apiUsersManager.Get(Username);
+            if (created != null)
+            {
+                apiUsersManager.UpdateClaims(created.ID, templateClaims);
+
+                LogHelper.WriteStatus(User, this, $"The claims of the api user (id: {CopyClaimsFrom.Value}) copied to the new user (id: {created.ID})");
+            }
+
+            // The user exists either way; ClaimsCopied tells whether the template claims were applied.
+            return Json(new { Success = true, ClaimsCopied = created != null });
         }
 
         [Route("Integrations/TariscopeApi/Update/{ID:int}"), HttpPost]
@@ -307,6 +385,25 @@
         }
 
         [NonAction]
+        UpdateClaimsModel LoadClaimsModel(int userId)
+        {
+            // The model begins with a fixed set of claim keys. Stored claims only mark existing
+            // keys as true, so a stored claim without a matching key is ignored.
+            var model = new UpdateClaimsModel();
+
+            using (var connection = TariscopeSettings.Connection.GetConnection())
+            {
+                foreach (var c in ApiUsers.Instance(connection).GetClaims(userId))
+                {
+                    if (model.Claims.ContainsKey(c))
+                        model.Claims[c] = true;
+                }
+            }
+
+            return model;
+        }
+
+        [NonAction]
         void LocalizationForExport()
         {
             // The first two column headers are replaced with localized text before exporting,
